The 3-D Secure callback page gives the same "Unable to process 3DS response." text whether the challenge response was rejected or never arrived. A form post the server cannot parse, for example one over the form limits, makes the request fail outright. The page then posts no outcome to the opener at all. The page should always render and say plainly which of these cases happened.

Today the callback reads the form with `Request.ReadFormAsync` and calls nothing around it. If the form is malformed or breaks the configured form limits, ASP.NET Core throws an `InvalidDataException` from that call. The action then ends in an error response instead of the small HTML page. The opener or parent frame is waiting for a posted message, and it never gets one, so the challenge window simply hangs from its point of view. When the request does get through, the status text only has two values, chosen by `completed`. A form with an empty `cres`, or a body like "cres=", gives a null or empty payload. That payload is passed on as an empty string and ends in the same "Unable to process 3DS response." message as a genuinely rejected response. Nothing tells the user which of the two happened.

I want to catch `InvalidDataException` only, around the form read, and remember a short reason. I am not widening the catch to `IOException` or cancellation. A dropped connection or a cancelled request has nobody left to show a page to, so those should still propagate. After a failed read, `form` stays null. The raw-body branch is still skipped because the content type is a form, so the comment about form and body being exclusive stays true. `ExtractPayload` then returns null, and the existing rule applies: the service gets an empty string. I keep calling `CompleteThreeDsAsync` in that case rather than returning early. The missing-payload path already does this, and the service probably still supplies the challenge state that feeds `pendingChallenge` in the message.

The status text then gets three failure variants, checked in order: an unreadable form, a blank payload, and a payload the service did not accept. For the blank case I use `string.IsNullOrWhiteSpace(payload)`, the same test that already turns the payload into a JavaScript null. The message and the text therefore agree on what "no response" means. The success text stays the same, and `completed` is still checked first. The posted message keeps exactly its current fields. Only the visible paragraph changes, and it still goes through `WebUtility.HtmlEncode`.

For example, take a form post with `cres` present but blank. Today the page shows "Unable to process 3DS response. You can close this window." and posts `threeDSecureChallengeResponse: null`. With the new lines the same post shows "No 3DS response was received. You can close this window.", and the message is unchanged. Now take a form post with more fields than the form value count limit allows. Today it fails before any HTML is produced. With the new lines it shows "The 3DS response form could not be read. You can close this window." and posts `completed: false`, assuming the service refuses an empty payload, as it probably does.

Tests should cover four cases. A blank `cres` should produce the new "no response" text. An oversized form, set up by lowering `FormOptions.ValueCountLimit`, should yield a 200 HTML page with the unreadable-form text rather than an exception. A non-blank but rejected payload should keep the old "Unable to process" text. A cancelled token should still surface as cancellation.

@@ -45,9 +45,19 @@
         var stepName = step ?? snapshot.PendingChallenge?.Step.ToLowerInvariant() ?? "payment";
 
         IFormCollection? form = null;
+        string? readError = null;
         if (Request.HasFormContentType)
         {
-            form = await Request.ReadFormAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                form = await Request.ReadFormAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (InvalidDataException)
+            {
+                // A malformed form, or one over the configured form limits, is treated as carrying
+                // no payload so that the page below still reports an outcome to the opener.
+                readError = "The 3DS response form could not be read.";
+            }
         }
 
         // Form content and a raw body are exclusive: the body is read as text only when the
@@ -65,9 +75,15 @@
         // after completion, and hasPending below comes from it rather than from the earlier
         // snapshot.
         var (completed, challenge) = await _flowService.CompleteThreeDsAsync(challengeId, payload ?? string.Empty, BuildBaseUrl(), cancellationToken).ConfigureAwait(false);
+        // Failures are told apart: an unreadable form, a blank response, or a response the flow
+        // service did not accept.
         var status = completed
             ? "3DS details captured. You can close this window."
-            : "Unable to process 3DS response. You can close this window.";
+            : readError is not null
+                ? $"{readError} You can close this window."
+                : string.IsNullOrWhiteSpace(payload)
+                    ? "No 3DS response was received. You can close this window."
+                    : "Unable to process 3DS response. You can close this window.";
 
         var hasPending = challenge is not null;
         // A blank payload becomes a JavaScript null. Any other payload is JavaScript-encoded, so
